Make the input helpers in the prototype tests hold a key or stick for a chosen number of frames and always let go afterwards. Today `Press` takes only a key name and holds it for one frame. The Space hit is pressed by hand, and the stick axes are set and cleared by hand. The dead-animal check pushes "Vertical" forward and never releases it. Pressing and steering should each be one helper call with an optional hold length. Tests should also check that releasing the sticks stops the run, and that a dead animal ignores the Space key as well as the attack button.

Input in these tests goes through `EngineHost.SetKey`, `EngineHost.SetAxis` and `EngineHost.Frame`. `Press(string key)` wraps one case of that: the key goes down, one `Frame` runs, and the key comes up. Everything else is written out where it is used. The boosted hit sets `KeyCode.Space` down, runs a frame and sets it up again in three lines. The running step sets "Vertical" and "Horizontal" to 1, runs a frame, and clears both axes a few lines later. The dead-animal part sets "Vertical" to 1 and then runs `EngineHost.Run(0.5f)`. Nothing ever sets that axis back to 0.

The spread-out code hides the test's intent. Because `Press` takes only strings, every key named by a `KeyCode` has to be pressed by hand. Because nothing clears the axes, a test can leave one stuck, and later frames then depend on input left over from earlier code.

I want three small helpers with one rule: whatever they put down, they release. `Press(string key, int frames = 1)` keeps today's one-frame behaviour as its default, so the two existing calls with joystick buttons behave exactly as before. It can also hold a key for longer. A second `Press(KeyCode key, int frames = 1)` does the same for keys named by `KeyCode`. That works because `EngineHost.SetKey` already takes a `KeyCode` in this file. The two overloads cannot clash, since a string and a `KeyCode` never convert into each other. `Steer(vertical, horizontal, frames = 1)` sets both axes, runs the frames, and puts both back to 0.

I considered one generic helper that takes a callback for the "down" and "up" actions. Callers would find it harder to read than two plain overloads. I also considered leaving the axes alone and only fixing the single missing reset. That would leave the same trap in place for the next test.

With the helpers in place, the boosted hit becomes `Press(KeyCode.Space)`. It holds Space for exactly one frame, as the three hand-written lines do. So the near animal still drops from 100 to 82, and the timing of the slider checks that follow does not move. The running step becomes `Steer(1f, 1f)`, which is one frame at full forward and full right. The existing checks still see the body at 6/60 on z, the state at `ANIMAL_RUNNING`, and the arrow turned by −2 degrees.

Because `Steer` now releases the sticks itself, I can sharpen the test here. After one more frame with no input, the state should no longer be `ANIMAL_RUNNING`. This pins down that the running state follows the sticks, not just the first push. I assert only that the state is not running, not which state it becomes. The enum's other values are not used anywhere in this test.

The dead-animal part keeps calling `c.AttackBtnAction()`. The forward push becomes `Steer(1f, 0f, 30)`. At the 1/60 s frame this test already relies on, 30 frames is the same half second that `Run(0.5f)` covers, so the body still has half a second of forward input to ignore. Then `Press(KeyCode.Space, 3)` holds the attack key for three frames. That covers the keyboard path the live animal used for its boosted hit.

The final tuple comparison stays as it is: the position recorded before the input against the position after, and the near animal's health against its value before. Under the present code it shows that the button did nothing and that the forward push did not move the body. Under the new code it also shows that Space did nothing. Both axes end the test at 0 rather than leaving "Vertical" stuck at 1. I also rewrite the comment above that part, because it should name both ways of attacking. The comments on `Press` change to describe the hold length.

Edge cases are few. A `frames` of 0 presses and releases without running a frame, which is harmless. The existing one-frame default keeps every current caller's behaviour unchanged. The other three tests do not press keys or steer, so they are not affected.

@@ -22,12 +22,40 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    static void Press(string key)
-    {
-        // The key is down during exactly one Frame and is released afterwards.
+    static void Press(string key, int frames = 1)
+    {
+        // The key is down during exactly the given number of Frames (one by default) and is
+        // released afterwards.
         EngineHost.SetKey(key, true);
-        EngineHost.Frame();
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+        }
         EngineHost.SetKey(key, false);
+    }
+
+    static void Press(KeyCode key, int frames = 1)
+    {
+        // The same hold and release for keys named by their KeyCode.
+        EngineHost.SetKey(key, true);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+        }
+        EngineHost.SetKey(key, false);
+    }
+
+    static void Steer(float vertical, float horizontal, int frames = 1)
+    {
+        // Both axes keep their values for the given number of Frames and return to 0 afterwards.
+        EngineHost.SetAxis("Vertical", vertical);
+        EngineHost.SetAxis("Horizontal", horizontal);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+        }
+        EngineHost.SetAxis("Vertical", 0f);
+        EngineHost.SetAxis("Horizontal", 0f);
     }
 
     // An animal of the prototype scene: body, motor, stats, health, collider and its selection ring.
@@ -88,9 +116,7 @@
 
         // The +8 skill, then a hit on the nearest animal.
         Press("joystick 1 button 3");
-        EngineHost.SetKey(KeyCode.Space, true);
-        EngineHost.Frame();
-        EngineHost.SetKey(KeyCode.Space, false);
+        Press(KeyCode.Space);
         // The boosted hit does 10 + 8 = 18 to the nearest animal only.
         Assert.Equal(100 - 18, near.GetComponent<LiveSystem>().CurrentHealth);
         Assert.Equal(100, far.GetComponent<LiveSystem>().CurrentHealth);
@@ -109,16 +135,15 @@
 
         // Walking, running and turning move the body through its motor; the minimap arrow follows.
         EngineHost.Run(1f);
-        EngineHost.SetAxis("Vertical", 1f);
-        EngineHost.SetAxis("Horizontal", 1f);
-        EngineHost.Frame();
+        Steer(1f, 1f);
         Assert.Equal(AnimalBehaviorTest.AnimalState.ANIMAL_RUNNING, player.State);
         // One frame of 1/60 s at running pace moves 6/60, and the minimap arrow turns by 2 degrees
         // in that frame.
         Assert.Equal(6f / 60f, player.transform.position.z, 3);
         Assert.Equal(-2f, Mathf.DeltaAngle(0f, c.miniMap.playerArrow.ArrowRect.rotation.eulerAngles.z), 2);
-        EngineHost.SetAxis("Vertical", 0f);
-        EngineHost.SetAxis("Horizontal", 0f);
+        // With the sticks released, the body is no longer running on the next frame.
+        EngineHost.Frame();
+        Assert.NotEqual(AnimalBehaviorTest.AnimalState.ANIMAL_RUNNING, player.State);
 
         Press("joystick 1 button 2");
         // Button 2 spawns the heal effect on the body.
@@ -136,12 +161,13 @@
         EngineHost.Run(0.2f);
         Assert.True(c.playerControllerScreen.activeSelf);
 
-        // The dead animal moves and attacks nothing.
+        // The dead animal neither moves nor attacks, whether from the button or the Space key.
         Vector3 at = player.transform.position;
         int nearHealth = near.GetComponent<LiveSystem>().CurrentHealth;
-        EngineHost.SetAxis("Vertical", 1f);
         c.AttackBtnAction();
-        EngineHost.Run(0.5f);
+        // Half a second (30 frames) of pushing forward, then three frames on the attack key.
+        Steer(1f, 0f, 30);
+        Press(KeyCode.Space, 3);
         // Comparing one tuple checks both that the body stayed put and that the near animal kept
         // its health.
         Assert.Equal((at, nearHealth), (player.transform.position, near.GetComponent<LiveSystem>().CurrentHealth));
